The battle's warrior registry can only be emptied as a whole. Once a warrior is added, there is no way to take just that one off the battlefield. That is needed when a unit retreats, is withdrawn by a script, or has to be re-spawned under the same id. Today its object stays in the scene, it still counts in alive checks and position sampling, and re-adding its id throws. Removing a single warrior by id should be possible, and the caller should learn whether the id was known. The removed warrior should stop acting and showing at once, and its id should be free again.

The registry keeps each Warrior in a dictionary keyed by global id. AddWarrior rejects an id already in use with an ArgumentException before it creates anything. Clear destroys every warrior's GameObject and empties the dictionary. Between those two there is nothing. Every other member but BeginFight works over whatever is registered: HasAlive, GetWarriorsPoses, the pause and audio helpers, and IsInitialized. So a warrior that has to leave the battle early keeps influencing all of them until the whole battle is cleared.

The feature is a single-warrior removal by id. I want it to return a bool: false for an id that is not registered, true when something was removed. An unknown id is an ordinary situation for a caller that tracks units from elsewhere, for example a second removal of the same unit. Throwing, as AddWarrior does for a duplicate, would be too harsh for that. GetWarriorByGlobalID already sets the tone by returning null for an unknown id rather than throwing.

The order inside the method matters. I look the warrior up with TryGetValue, take it out of the dictionary, and only then deal with the object. The registry is then consistent even if something about the object misbehaves. After that I call SetActive(false) on the object before destroying it. Clear relies on UnityEngine.Object.Destroy alone, and Destroy only takes effect at the end of the frame. For Clear that hardly matters, because the whole battle is going away. A single removal, though, usually happens mid-battle while the warrior is otherwise fine. If I only called Destroy, its Update could still run later in the same frame, its Animator would keep posing it and its audio could still play. Deactivating stops all of that at once and hides it. Destroy then frees the object at the end of the frame as usual.

I considered a "remove all dead warriors" sweep instead, since HasAlive already tests m_fHp > 0. That would bake a policy into the registry, and a retreating warrior with hp left would still have no way out. Removal by id covers both cases, because the caller decides. I also thought about reusing Clear's loop through a shared helper. But the two paths want different handling of the object, so sharing buys nothing.

An example with values. Suppose warrior 1 is on ES_ATTACK with hp 100, and warrior 2 is on ES_DEFEND with hp 50. Today HasAlive(ES_DEFEND) is true. Calling AddWarrior again with id 2 throws "warrior 2 is already on the battlefield", and the only way to drop warrior 2 is Clear, which takes warrior 1 with it. With the new method, RemoveWarrior(2) returns true. Afterwards HasAlive(ES_DEFEND) is false, GetWarriorByGlobalID(2) returns null, and GetWarriorsPoses no longer lists warrior 2's x and z. A second RemoveWarrior(2) returns false. AddWarrior with id 2 then succeeds and creates a fresh object under the battlefield.

Several comments have to follow the change. The file header says the class only adds warriors and otherwise acts on all of them, so it should mention the single removal. The comment in AddWarrior about the duplicate check should say that a removed id can be used again. The summary on IsInitialized speaks of "every warrior added". After a removal, that would wrongly include warriors that are gone, so it should speak of warriors currently registered. The note under it still holds: removing the last warrior makes IsInitialized false again, exactly like an empty battle.

Edge cases. A warrior that is a commander can be removed while its soldiers still carry its id in m_iCommanderId. GetWarriorByGlobalID already returns null for that id, so code that follows commanders probably copes with it already, but that still has to be checked. Removing during a pause is harmless, because the object is deactivated either way. Resume only touches warriors still in the dictionary, so it will not re-enable the removed one. Nothing existing changes for current callers: Battlefield's use of GetWarriorByGlobalID, HasAlive and Clear behaves the same as long as nobody calls the new method.

A test should cover these points. Removing a registered id returns true. The warrior then disappears from GetWarriorByGlobalID, HasAlive and GetWarriorsPoses. Its GameObject is inactive immediately and gone after the frame. A second removal returns false. Re-adding the same id no longer throws. Removing the only warrior makes IsInitialized false.

@@ -1,8 +1,9 @@
 /*
  * Warriors keeps a battlefield's Warrior components by global id. AddWarrior rejects an id already
  * in use, then creates a child object of the battlefield named after the prefab string at (x, 0,
- * z). It fills the warrior's fields before calling Init. The other members act on every registered
- * warrior in turn: pausing, audio, alive checks, position sampling and clearing.
+ * z). It fills the warrior's fields before calling Init. RemoveWarrior takes a single warrior out
+ * by id. The other members act on every registered warrior in turn: pausing, audio, alive checks,
+ * position sampling and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             m_battlefield = battlefield;
         }
 
-        // True once every warrior added has started in the scene.
+        // True once every warrior currently registered has started in the scene; removed warriors
+        // no longer count.
         public bool IsInitialized
         {
             get
@@ -57,7 +59,7 @@
             if (m_warriors.ContainsKey(id))
             {
                 // The check comes before anything is created, so a rejected id leaves neither a
-                // new object nor a registry entry.
+                // new object nor a registry entry. An id freed by RemoveWarrior may be used again.
                 throw new ArgumentException("warrior " + id + " is already on the battlefield");
             }
             // Only the name comes from the prefab string; no prefab is instantiated here.
@@ -76,6 +78,22 @@
             // Init runs after the fields are set because it reads m_eMili.
             war.Init(m_battlefield, arrowId, height);
             m_warriors.Add(id, war);
+        }
+
+        // Takes one warrior off the battlefield; false for an unknown id. The id is free again at
+        // once, and the object is deactivated right away so it neither acts, animates nor shows
+        // for the rest of the frame before Destroy removes it at the end of the frame.
+        public bool RemoveWarrior(int id)
+        {
+            Warrior war;
+            if (!m_warriors.TryGetValue(id, out war))
+            {
+                return false;
+            }
+            m_warriors.Remove(id);
+            war.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(war.gameObject);
+            return true;
         }
 
         public void BeginFight(int fightType)
